Cells chosen through SelectPartition do not stay highlighted in PartitionControl. As soon as the pointer enters any cell, every rectangle is repainted in the hover colour, and the control has no memory of what was chosen, so the highlight never returns. Chosen cells should keep their highlight while the user hovers over the tile, moves away, or toggles the tile's own selection. They should lose it only when they are deselected or the control is cleared. Callers should also be able to read which cells are currently chosen, so that they need not track this themselves.

SelectPartition looks for the partition with the given index and writes a stroke and a thickness to rectangles_[index]. That is all it does. The choice exists only as two visual properties on a Rectangle, and no field records that the cell was chosen. Any other code that writes to the same properties therefore erases the choice, and nothing can restore it afterwards.

Such code runs on ordinary mouse movement. Rectangle_MouseEnter loops over the partitions and sets each rectangle to the hover colour #FF027aae with a thickness of 1, without any exception for a chosen cell. Rectangle_MouseLeave and the IsSelected setter also restyle all rectangles. The IsHeighlightCell branch of the leave handler then puts SeparatorColor and SeparatorThickness on the rectangle the pointer has just left, whatever its state was before.

Take a tile with three cells indexed 0, 1 and 2, and a call to SelectPartition(1, true). Rectangle 1 gets HighlightColor at HighlightThickness. When the pointer enters cell 0, the present loop gives rectangle 1 the stroke #FF027aae and thickness 1, the same as its neighbours. Moving the pointer away does not bring the highlight back. With the new code the loop still runs, but rectangle 1 gets HighlightColor and HighlightThickness again before the handler continues, while rectangle 2 keeps the hover blue.

The missing piece is state, so I add a set of chosen indexes, selectedPartitions_. SelectPartition adds the index when select is true and removes it when select is false. A set suits this because choosing the same cell twice should count once, and removing a cell that was never chosen should do nothing. I use SortedSet so that the indexes always come out in ascending order, which makes the value callers read predictable.

I update the set after the two writes to rectangles_[index]. If the index lies beyond rectangles_, the first write throws, the existing catch logs the exception, and the index is not remembered. Every remembered index has therefore already addressed a real rectangle. That matters because the code that reapplies highlights also indexes rectangles_, and it runs in mouse handlers, where I do not want a new source of exceptions.

For the repainting I considered changing each loop so that it checks the set and picks a colour per cell. The same loop body is repeated for the selected and theme colours, so the check would have to be repeated as well, or all the loops would have to be merged in the same step. A small helper, HighlightSelectedPartitions, that runs after the loops is less intrusive. The existing colours stay exactly as they are for cells that are not chosen, and one method holds the rule for those that are. WPF should not render between the two assignments, because both happen within one handler on the UI thread, so I expect no flicker.

Order matters in two places. In the IsSelected setter the helper has to run before OnSelectionChanged, so that a subscriber sees the tile in its final appearance and any SelectPartition call it makes is not overwritten afterwards. DesktopPartition subscribes to SelectionChanged and also assigns IsSelected itself, so this path is in real use. In Rectangle_MouseEnter the helper runs before the IsHeighlightCell branch, which leaves that branch and its event as they are.

The IsHeighlightCell branch in Rectangle_MouseLeave needs its own condition, because it writes to the rectangle after the general restyling. With cell 1 chosen and IsHeighlightCell on, leaving cell 1 gives it SeparatorColor today. In the new code the branch reads partition_ from the Tag first and writes the separator style only if that index is not in the set. For an unchosen cell the result is the same as now. PartitionLeave is raised in both cases with the same index, since subscribers care about the pointer and not about the stroke.

Clear has to empty the set together with partitions_ and rectangles_. Otherwise an index from the old layout would survive into the next one and highlight an unrelated cell there, or point past the end of rectangles_ if the new layout is smaller. Clear still leaves the drawn children of grid_ alone and still returns 0, so the only addition is that the choices are forgotten.

For callers I expose SelectedPartitions as a read-only property. It returns a new list on each read and not the set itself. A caller can then loop over the result and call SelectPartition(index, false) for each entry without modifying the collection it is enumerating. The cost is one small allocation per read, which is negligible for a handful of cells. The tile-level IsSelected remains a separate concept: toggling it neither adds nor removes chosen cells.

Deselecting keeps its current look. SelectPartition(1, false) still sets SeparatorColor at SeparatorThickness, even if the whole tile is selected at that moment, and the next hover or tile toggle treats the cell like any other. The signature of SelectPartition does not change, so existing calls compile as before. The difference a caller notices is that a highlight now lasts until it is explicitly removed. Code that relied on hovering to wipe it would have to deselect the cell, and I think such reliance is improbable.

A test should choose cell 1, raise MouseEnter and then MouseLeave on cell 0, and check that rectangle 1 has HighlightColor and HighlightThickness after each event while cell 2 does not. It should repeat this with IsHeighlightCell on and the pointer leaving cell 1 itself, and again after assigning IsSelected true and then false. Further cases are that SelectedPartitions gives 0 and 2 after choosing 2 and then 0, that an index without a matching partition adds nothing, and that both deselecting and Clear remove entries. These tests need an STA thread because they create WPF elements.

@@ -169,6 +169,11 @@
         private readonly List<IPartition> partitions_ = new List<IPartition>();
         private readonly List<Rectangle> rectangles_ = new List<Rectangle>();
         /// <summary>
+        /// Indexes of the cells chosen through SelectPartition. Each one has already been used to
+        /// look up rectangles_ successfully, and Clear empties both together.
+        /// </summary>
+        private readonly SortedSet<int> selectedPartitions_ = new SortedSet<int>();
+        /// <summary>
         /// Grid extent: the largest Row + RowSpan and Column + ColSpan among stored partitions,
         /// which sets how many star rows and columns ShowPartitions creates.
         /// </summary>
@@ -328,6 +333,9 @@
                         }
                     }
                 }
+                // The loops above restyle every rectangle, so the cells chosen through
+                // SelectPartition get their highlight back before SelectionChanged is raised.
+                HighlightSelectedPartitions();
                 OnSelectionChanged();
             }
         }
@@ -359,7 +367,8 @@
         /// Looks for a partition whose Index equals index and restyles rectangles_[index].
         /// Selecting gives it HighlightColor at HighlightThickness, and deselecting gives it
         /// SeparatorColor at SeparatorThickness. No match does nothing, and an exception such as an
-        /// index beyond rectangles_ is logged.
+        /// index beyond rectangles_ is logged. A selected cell keeps its highlight through hovering
+        /// and changes of IsSelected until it is deselected here or Clear runs.
         /// </summary>
         public void SelectPartition(int index, bool select)
         {
@@ -371,6 +380,14 @@
                     {
                         rectangles_[index].Stroke = select ? HighlightColor : SeparatorColor;
                         rectangles_[index].StrokeThickness = select ? HighlightThickness : SeparatorThickness;
+                        if (select)
+                        {
+                            selectedPartitions_.Add(index);
+                        }
+                        else
+                        {
+                            selectedPartitions_.Remove(index);
+                        }
                         return;
                     }
                 }
@@ -382,13 +399,38 @@
         }
 
         /// <summary>
-        /// Empties both lists and resets the extent to 0 by 0, but grid_ keeps its children on
-        /// screen until ShowPartitions runs again. Always returns 0.
+        /// Indexes of the cells currently chosen through SelectPartition, in ascending order. Each
+        /// read returns a new list, so it stays valid while cells are selected or deselected.
+        /// </summary>
+        [Category("DeskTopPartition Control")]
+        public IReadOnlyList<int> SelectedPartitions
+        {
+            get => new List<int>(selectedPartitions_);
+        }
+
+        /// <summary>
+        /// Gives every cell chosen through SelectPartition its HighlightColor and
+        /// HighlightThickness again. Call it after code that restyles all rectangles.
+        /// </summary>
+        private void HighlightSelectedPartitions()
+        {
+            foreach (int index in selectedPartitions_)
+            {
+                rectangles_[index].Stroke = HighlightColor;
+                rectangles_[index].StrokeThickness = HighlightThickness;
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists, forgets the cells chosen through SelectPartition and resets the
+        /// extent to 0 by 0, but grid_ keeps its children on screen until ShowPartitions runs
+        /// again. Always returns 0.
         /// </summary>
         public int Clear()
         {
             partitions_?.Clear();
             rectangles_?.Clear();
+            selectedPartitions_.Clear();
             rows_ = 0;
             columns_ = 0;
             return 0;
@@ -505,6 +547,9 @@
                 rectangles_[rect.Index].Stroke = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF027aae")!;
                 rectangles_[rect.Index].StrokeThickness = 1;
             }
+            // Cells chosen through SelectPartition keep their own highlight instead of the hover
+            // blue.
+            HighlightSelectedPartitions();
             // The entered rectangle's Tag, set in AddRectangle, identifies the partition that
             // PartitionEnter reports.
             if (IsHeighlightCell)
@@ -552,14 +597,21 @@
                 }
             }
 
-            // The left rectangle returns to SeparatorColor at SeparatorThickness, and
-            // PartitionLeave reports its partition.
+            // The loops above restyle every rectangle, including the cells chosen through
+            // SelectPartition, so those get their highlight back.
+            HighlightSelectedPartitions();
+
+            // The left rectangle returns to SeparatorColor at SeparatorThickness unless it was
+            // chosen through SelectPartition, and PartitionLeave reports its partition.
             if (IsHeighlightCell)
             {
                 Rectangle rectangle = (Rectangle)sender;
-                rectangle.Stroke = SeparatorColor;
-                rectangle.StrokeThickness = SeparatorThickness;
                 partition_ = (IPartition)rectangle.Tag;
+                if (!selectedPartitions_.Contains(partition_.Index))
+                {
+                    rectangle.Stroke = SeparatorColor;
+                    rectangle.StrokeThickness = SeparatorThickness;
+                }
                 OnPartitionLeave(partition_.Index);
             }
         }
